The process tests redirect the program's standard error but only read it after the program has exited. If the program writes a lot there, such as runtime warnings or a stack trace, it can block on a full pipe and the test fails with a bare timeout. Standard error should be drained while the program runs and still appear in the failure message.

Launch sets RedirectStandardError to true, but nothing reads that stream until Close. There, after Assert.True(program.WaitForExit(60000)) succeeds, the exit-code assertion appends program.StandardError.ReadToEnd() to its message. Standard output is read asynchronously through OutputDataReceived and BeginOutputReadLine, so it never backs up. Standard error does. Once the OS pipe buffer is full, the program's next write to stderr blocks. The program then never handles the "16" sent on standard input, WaitForExit(60000) returns false, and the assertion fails with no message. The stderr text that would explain the problem is the very thing that caused the hang.

The simplest fix mirrors what is already done for stdout. I add an errors list beside output, subscribe ErrorDataReceived before calling BeginErrorReadLine, and collect the lines under a lock. Close then builds its message from a locked snapshot of that list instead of calling ReadToEnd. I could have started a background ReadToEndAsync and awaited it in Close, but the event pattern is already in the file and needs no new imports. I also keep stderr lines untrimmed and include blank lines. Unlike the output list, which tests compare against exact strings, errors are only for a human reading a failure, so stack-trace indentation is worth keeping.

Ordering in Close matters. The parameterless program.WaitForExit() that already follows the timed wait also waits for the redirected asynchronous streams to reach end of file. By the time the snapshot is taken, every stderr line has been delivered. I put a newline between the output text and the stderr text, because today they run together on one line. Nothing the tests assert on changes: Output(), WaitForLine and the returned array still hold only trimmed, non-empty stdout lines.

Take a program that prints "InitBrightness 8" and a warning line on stderr, then exits with 1. Today the message is "InitBrightness 8" followed directly by the warning. With the change it is "InitBrightness 8", a newline, then the warning. For a program that floods stderr before reading its input, the test today times out at 60 seconds. With the change the stream is drained, the close command is processed, and the exit-code check runs normally.

@@ -11,6 +11,7 @@
     public class ProcessTests : ProgramTest
     {
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private Process program;
 
         private static string Stubs([CallerFilePath] string test = "")
@@ -46,6 +47,17 @@
                 }
             };
             program.BeginOutputReadLine();
+            program.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
+            program.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -80,7 +92,12 @@
             program.StandardInput.WriteLine("16");
             Assert.True(program.WaitForExit(60000));
             program.WaitForExit();
-            Assert.True(program.ExitCode == 0, string.Join("\n", Output()) + program.StandardError.ReadToEnd());
+            string[] stderr;
+            lock (errors)
+            {
+                stderr = errors.ToArray();
+            }
+            Assert.True(program.ExitCode == 0, string.Join("\n", Output()) + "\n" + string.Join("\n", stderr));
             return Output();
         }
 
